Building chart primitives in an operator is verbose and easy to get wrong. Every point needs a nested ChartTime and ChartPosition written out by hand. Pen styles are bare GDI numbers that only a comment explains. Nothing shows which combination of the two end flags gives a segment, a ray or an endless line. A horizontal level line, probably the most common drawing, needs two hand-made points one bar apart.

Operators should be able to build pens, positions, lines and rectangle or ellipse borders in one readable call. Existing object-initialiser code must keep working unchanged.

Today every type in this file is a plain bag of auto-properties with only the implicit parameterless constructor. To place a symbol or draw a line, an operator writes a ChartPosition initialiser and nests a ChartTime initialiser inside it. It does that for each point of each primitive. A segment between two bars takes about a dozen lines before the pen is even considered. The sample operator already builds a TextPrimitive through an object initialiser, so that style is in use and has to keep compiling.

PrimitivePen.Style is an int, and the only guide to its meaning is a doc comment: 0 solid, 1 dash, 2 dot, 5 none. Operator code therefore ends up with `Style = 1` or `Style = 5` scattered through it, with nothing at the call site saying what the number means. I want to keep the property an int. The proxy reads `primitive.Pen.Style` and hands it straight to its own pen as a GDI style, and it also uses PS_NULL and PS_SOLID there. Turning it into an enum would change what that line receives. So I add public const int names on PrimitivePen: StyleSolid, StyleDash, StyleDot and StyleNone, with the documented values 0, 1, 2 and 5. The doc comment then points at those names and still gives the numbers. Code that passes raw ints keeps working, and new code can be readable.

LinePrimitive describes its shape through two booleans, EndsInPoint1 and EndsInPoint2. The proxy turns EndsInPoint1 with EndsInPoint2 into a segment, and EndsInPoint1 without EndsInPoint2 into a ray. When the line does not end at Point1, each end is left unbounded, as the existing comment says. That is a reasonable wire model, but a poor authoring model. A caller who wants a ray has to know that the ray starts at Point1 and that it is Point2's flag that must be false. I add named factories, CreateSegment, CreateRay and CreateLine, that set the two flags to true/true, true/false and false/false. The property comment stays true as it is, so I leave it alone. The factories share one private create helper that fills the properties in the leading-comma initialiser style the proxy code uses.

The horizontal level line deserves its own factory because it is the case that is easiest to get subtly wrong. Two points are needed to give the line a direction. If both points share the same ChartTime and value, the direction is undefined. The natural fix is to take the same bar with BarOffset one higher, since BarOffset already means "bars to the right of BarTime's bar". For a time of 10:00, index 0, offset 0, and a value of 1.2345, the current code needs the caller to write both positions by hand. The new CreateHorizontalLine produces Point1 at 10:00/0/0 and Point2 at 10:00/0/1, both at 1.2345, with both end flags false. That is an unbounded line across the chart at that value.

To make that shift clean I add AddBars to ChartTime. It returns a new ChartTime with the same BarTime and BarIndex and BarOffset plus the argument. It deliberately does not mutate. Operators will likely reuse one ChartTime for several primitives, a symbol and a text label at the same bar for instance. Bumping the offset in place would silently move every primitive that shares the instance. A negative argument moves left, which the doc comment says.

Next come the constructors. ChartTime gets one taking barTime, with barIndex and barOffset defaulting to 0. That covers the common case of "this bar" in one argument while allowing the other two when needed. ChartPosition gets one taking a ChartTime and a value. PrimitivePen gets one taking a colour, with style defaulting to StyleSolid and width defaulting to 1.0. Those match the defaults the properties already have: Style is 0 when unset and Width has its `= 1.0` initialiser. So `new PrimitivePen( Color.Red )` behaves exactly like `new PrimitivePen { Color = Color.Red }`. Adding any constructor removes the implicit parameterless one, and object initialisers depend on it. So each of these three classes also gets an explicit empty constructor. C# prefers the parameterless overload over one with all-optional parameters when no arguments are given, so `new PrimitivePen()` stays unambiguous.

For BorderPrimitive I add CreateRectangle and CreateEllipse. Each takes the two corner positions, a pen and a background colour, and both go through one private helper. I name them with a Create prefix rather than plain Rectangle or Ellipse. That avoids a member that reads like the BorderPrimitiveType values, and avoids confusion with System.Drawing.Rectangle, which is in scope through the existing using. The pen may be null, since the Pen property's comment says null draws no outline, and the factories pass it through untouched. I keep the background colour a required parameter rather than defaulting it to Color.Empty. I am not sure how the proxy's convertColor treats an empty colour for a fill, so I should not invent a default for it.

I considered a fluent builder or a set of "With" methods instead of factories and constructors. A builder would duplicate every property, and the plain classes with settable properties already are the mutable form. Factories cover the shapes that have a real rule behind them, such as the flag combinations or the one-bar offset. Constructors cover the merely verbose cases. Tooltips and the text primitive's many styling options stay with initialisers, which a caller can still combine with a factory result by setting properties afterwards.

Nothing that callers do today changes. No property is renamed or retyped, and every default is preserved. The proxy reads the same properties with the same types, and the sample's TextPrimitive initialiser compiles as before. The factories do not add null checks. A LinePrimitive built with a null pen fails in the proxy exactly as one built by hand would, because the proxy dereferences Pen for lines. That is existing behaviour and not this task's concern.

I also extend the header comment by a sentence. It tells a reader that these helpers exist, since the header is where an operator author starts.

A test should pin down several things. CreateSegment, CreateRay and CreateLine set the flags to true/true, true/false and false/false. CreateHorizontalLine yields two positions with equal values whose ChartTimes differ only in BarOffset, by exactly one. AddBars leaves the original ChartTime unchanged. `new PrimitivePen( c )` has Style 0 and Width 1.0. The style constants equal 0, 1, 2 and 5. And a parameterless `new ChartPosition()` or `new PrimitivePen()` still compiles and leaves all properties at their old defaults.

@@ -1,7 +1,8 @@
 /*
  * The shapes an operator draws, added to the primitives list of Calculate: a symbol at a point, a
  * rectangle or ellipse border, a text label and a line whose ends may be bounded. Points are chart
- * positions: a bar time and a value.
+ * positions: a bar time and a value. Times, positions and pens have constructors, and lines and
+ * borders have factories for the common shapes, so an operator need not spell out every property.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,26 @@
 		/// How many bars to the right of BarTime's bar the point lies.
 		/// </summary>
 		public int		BarOffset { get; set; }
+
+		public ChartTime()
+		{
+		}
+
+		public ChartTime( DateTime barTime, int barIndex = 0, int barOffset = 0 )
+		{
+			BarTime		= barTime;
+			BarIndex	= barIndex;
+			BarOffset	= barOffset;
+		}
+
+		/// <summary>
+		/// A new time lying the given number of bars further to the right (to the left when
+		/// negative); this one is left as it is.
+		/// </summary>
+		public ChartTime AddBars( int bars )
+		{
+			return new ChartTime( BarTime, BarIndex, BarOffset + bars );
+		}
 	}
 
 	public class ChartPosition
@@ -29,18 +50,44 @@
 		public ChartTime	Time { get; set; }
 
 		public double		Value { get; set; }
+
+		public ChartPosition()
+		{
+		}
+
+		public ChartPosition( ChartTime time, double value )
+		{
+			Time	= time;
+			Value	= value;
+		}
 	}
 
 	public class PrimitivePen
 	{
+		public const int	StyleSolid	= 0;
+		public const int	StyleDash	= 1;
+		public const int	StyleDot	= 2;
+		public const int	StyleNone	= 5;
+
 		public Color	Color { get; set; }
 
 		/// <summary>
-		/// A Windows GDI pen style: 0 solid, 1 dash, 2 dot, 5 none.
+		/// A Windows GDI pen style: StyleSolid (0), StyleDash (1), StyleDot (2) or StyleNone (5).
 		/// </summary>
 		public int		Style { get; set; }
 
 		public double	Width { get; set; } = 1.0;
+
+		public PrimitivePen()
+		{
+		}
+
+		public PrimitivePen( Color color, int style = StyleSolid, double width = 1.0 )
+		{
+			Color	= color;
+			Style	= style;
+			Width	= width;
+		}
 	}
 
 	public class SymbolPrimitive
@@ -78,6 +125,28 @@
 		public Color				BackgroundColor { get; set; }
 
 		public string				Tooltip { get; set; }
+
+		public static BorderPrimitive CreateRectangle( ChartPosition point1, ChartPosition point2, PrimitivePen pen, Color backgroundColor )
+		{
+			return create( BorderPrimitiveType.Rectangle, point1, point2, pen, backgroundColor );
+		}
+
+		public static BorderPrimitive CreateEllipse( ChartPosition point1, ChartPosition point2, PrimitivePen pen, Color backgroundColor )
+		{
+			return create( BorderPrimitiveType.Ellipse, point1, point2, pen, backgroundColor );
+		}
+
+		private static BorderPrimitive create( BorderPrimitiveType borderType, ChartPosition point1, ChartPosition point2, PrimitivePen pen, Color backgroundColor )
+		{
+			return new BorderPrimitive
+			{
+				BorderType		= borderType
+			,	Point1			= point1
+			,	Point2			= point2
+			,	Pen				= pen
+			,	BackgroundColor	= backgroundColor
+			};
+		}
 	}
 
 	public class TextPrimitive
@@ -123,5 +192,50 @@
 		public PrimitivePen		Pen { get; set; }
 
 		public string			Tooltip { get; set; }
+
+		/// <summary>
+		/// A line stopping at both points.
+		/// </summary>
+		public static LinePrimitive CreateSegment( ChartPosition point1, ChartPosition point2, PrimitivePen pen )
+		{
+			return create( point1, point2, true, true, pen );
+		}
+
+		/// <summary>
+		/// A line starting at point1 and going on through point2 across the chart.
+		/// </summary>
+		public static LinePrimitive CreateRay( ChartPosition point1, ChartPosition point2, PrimitivePen pen )
+		{
+			return create( point1, point2, true, false, pen );
+		}
+
+		/// <summary>
+		/// A line through both points, going on across the chart at both ends.
+		/// </summary>
+		public static LinePrimitive CreateLine( ChartPosition point1, ChartPosition point2, PrimitivePen pen )
+		{
+			return create( point1, point2, false, false, pen );
+		}
+
+		/// <summary>
+		/// An unbounded horizontal line at the given value, running through the bar at the given
+		/// time and the bar after it.
+		/// </summary>
+		public static LinePrimitive CreateHorizontalLine( ChartTime time, double value, PrimitivePen pen )
+		{
+			return CreateLine( new ChartPosition( time, value ), new ChartPosition( time.AddBars( 1 ), value ), pen );
+		}
+
+		private static LinePrimitive create( ChartPosition point1, ChartPosition point2, bool endsInPoint1, bool endsInPoint2, PrimitivePen pen )
+		{
+			return new LinePrimitive
+			{
+				Point1			= point1
+			,	Point2			= point2
+			,	EndsInPoint1	= endsInPoint1
+			,	EndsInPoint2	= endsInPoint2
+			,	Pen				= pen
+			};
+		}
 	}
 }
